The product dropdown for a company's email chats offers only the articles and products that people have written about. Conversations started from a personal QR resource never appear there, so a company cannot pick those conversations by what they concern. The dropdown should also offer the company's own live QR resources by name, one entry per resource. Article and product entries should stay as they are.

DropdownWebChatproductByUserCompanyID walks the company's chat rooms and first checks whether mainlist already holds an entry whose value equals the room's TargetID. When none exists, a single condition decides whether the room gets any further: TargetType, lower-cased, must be productemailchat or articleemailchat. A room typed personalemailchat fails both comparisons and is dropped without a trace. The comment above the condition says so openly, so this is a known gap and not a slip. The effect is that a company contacted only through personal QR resources gets no choices at all from this method.

The target of such a room is a QR resource, not an article, so simply adding a third comparison to the existing condition would not help: the lookup behind it is for an article, as its comment says, and a QR resource id would most likely find nothing there. I therefore give personalemailchat its own branch ahead of the article one, reading _qrCodeResource and projecting Name as the label. The article condition becomes an else if with its comparisons untouched. Rooms of any other type still produce nothing.

I hold the QR lookup to the rule the article comment states: the resource must belong to userCompanyID and must not be deleted. Each entry takes the same shape the duplicate check relies on, with the target's id as value, and ID carries the RoomID. Because the selectedModel check runs before either branch, several rooms about one QR resource collapse into the first one met. A null TargetType still throws at the first ToLower call, just as it does at present, and I leave that alone because it is a separate matter.

Take a room with RoomID "r1", TargetType "personalemailchat" and TargetID "q7", where q7 is a live resource of the company named "Front desk". Under the present condition nothing is added to mainlist. With the new branch the entry is ID "r1", label "Front desk", value "q7". If a second room "r2" also targets "q7", the check finds the existing value and skips it, so one entry remains. If q7 is deleted or belongs to another company, the query returns null and no entry appears.

The signature and return type stay put, so the controller, which passes the userCompanyID header and a list of userIds, needs no change. What it receives can now include QR resources among the articles and products, in the order the rooms are walked. Any client code that treats every value as an article id still has to be checked. Tests should pin down a QR-only company, a mix of all three types, two rooms on one resource, a deleted resource, and a resource owned by someone else. The summary and the comment on the condition both describe the narrower behaviour, so they have to be brought into line as well.

@@ -523,7 +523,8 @@
             return mainlist;
         }
         /// <summary>
-        /// Lists the articles and products this company has been contacted about, optionally
+        /// Lists the articles, products and personal QR resources this company has been contacted
+        /// about, each under its own name and with its own id as the value, optionally
         /// limited to rooms from the given sender emails in userIds.
         /// </summary>
         public List<DropdownSelect> DropdownWebChatproductByUserCompanyID(string userCompanyID, List<string> userIds)
@@ -591,10 +592,27 @@
                             DropdownSelect selectedModel = mainlist.Where(x => x.value == chatRoom.TargetID).FirstOrDefault();
                             if (selectedModel == null)
                             {
-                                // Only article and product rooms produce entries, so personal QR
-                                // rooms are left out. ToLower needs a non-null TargetType; a null
+                                // Personal QR rooms are looked up among the QR resources, article
+                                // and product rooms among the articles, and rooms of any other
+                                // type are left out. ToLower needs a non-null TargetType; a null
                                 // value throws, and the catch then returns an empty list.
-                                if (chatRoom.TargetType.ToLower() == "productemailchat" || chatRoom.TargetType.ToLower() == "articleemailchat")
+                                if (chatRoom.TargetType.ToLower() == "personalemailchat")
+                                {
+                                    // The QR resource must belong to userCompanyID and must not be
+                                    // deleted, the same rule that applies to articles below.
+                                    var qrinfo = _qrCodeResource.AsQueryable().Where(n => n.IsDeleted == false && n.UserCompanyID == userCompanyID && n._id == chatRoom.TargetID)
+                                    .Select(n => new DropdownSelect
+                                    {
+                                        ID = chatRoom.RoomID,
+                                        label = n.Name,
+                                        value = n._id,
+                                    }).FirstOrDefault();
+                                    if (qrinfo != null && !String.IsNullOrEmpty(qrinfo.value))
+                                    {
+                                        mainlist.Add(qrinfo);
+                                    }
+                                }
+                                else if (chatRoom.TargetType.ToLower() == "productemailchat" || chatRoom.TargetType.ToLower() == "articleemailchat")
                                 {
                                     // The article must also belong to userCompanyID and must not
                                     // be deleted. The current room's RoomID is carried into the
